The short data amounts sometimes show a full step of the smaller unit instead of moving to the next one. Examples are "1024 KiB" where "1 MiB" is meant, or "1000 B" where "1 KB" is meant. This happens when a value sits just below a unit boundary and rounding to one decimal carries it up to the step. These texts appear in the benchmark space warning and the daily write rate. They should always use the largest unit the shown number allows, with the same one-decimal precision as today. Larger amounts stay in the top unit, as they do now.

DataAmountShort picks a unit by dividing the amount by the step, 1024 or 1000 depending on the capacity setting. It keeps dividing while the absolute value is at least one step and there is a larger unit left. Then it formats the remaining number with "{0:0.#}", so at most one decimal is shown and that decimal is rounded.

The flaw is the order. The unit is chosen on the unrounded value, but the text shows the rounded one. A value just under the step passes the loop's test and stays in the smaller unit. The format pattern then rounds it up to exactly the step. Take 1,048,570 bytes in binary mode. After one division the value is about 1023.994. That is below 1024, so the loop stops at KiB, and "0.#" rounds it to "1024 KiB". Decimal mode has the same problem at the bottom: 999.96 bytes never enters the loop and prints as "1000 B". Both break the promise in the summary, "largest whole unit".

This matters in practice. One caller passes perDay * 1e12 for the write rate, and the benchmark passes required and free space. These are computed doubles that can land anywhere, including just below a boundary. A reader seeing "1024 KiB" naturally suspects a bug or a different unit system.

The obvious fix the code suggests is to lower the loop threshold to something like step minus 0.05. That ties the bound to how the format string rounds, and it invites off-by-representation trouble near the midpoint. A second option is to format first and check whether the text starts with the step's digits, but that is fragile across cultures. The approach I prefer is to round the value to one decimal, halves away from zero, and use that rounded number both for the loop's test and for the text. The decision and the display then cannot disagree. The format pattern applied to an already rounded value reproduces the same digits.

So the loop keeps a second local, shown. It holds Math.Round(bytes, 1, MidpointRounding.AwayFromZero), computed before the loop and again after each division. The loop condition tests Math.Abs(shown) >= step instead of the raw bytes, and the format prints shown. The division itself still works on the unrounded bytes. Rounding errors therefore do not pile up across steps: each unit's figure is rounded once, from the exact quotient. I put the rounding in a small private static helper so the two call sites agree on precision and midpoint rule. I also read Binary once into a local, because the method uses it twice and each read goes back to the settings.

Now the examples under the new lines. 1,048,570 bytes in binary mode: shown starts at 1,048,570, which is at least 1024, so divide. bytes becomes about 1023.994 and shown becomes 1024.0, still at least 1024, so divide again. bytes becomes about 0.99999 and shown is 1.0, and the loop stops at MiB. The result is "1 MiB". 999.96 bytes in decimal mode rounds to 1000.0, enters the loop once, and gives "1 KB". An ordinary value is unaffected. 1.5e12 decimal divides four times to 1.5 and prints "1.5 TB", exactly as before. So does 4 GiB, which is the summary's own example.

For the edges: negative amounts still go through Math.Abs, so -1023.96 KiB moves to MiB just like the positive case. The upper bound is unchanged because the loop still stops at units.Length - 1. An amount beyond the top unit keeps printing in PiB or PB with a large number. NaN compares false and still prints as before. I am not changing that here, because it is a separate question from unit selection. The unit arrays, the culture and the "{0:0.#} {1}" pattern all stay as they are, so the decimal separator and spacing callers see do not change.

One subtle point is the midpoint rule. "0.#" on a double rounds the exact decimal expansion, while Math.Round multiplies by ten. For values like 1023.95 the two could in principle differ in the last digit. That does not matter here, because the text is produced from the rounded value, not the original. Whatever Math.Round decides is what gets shown, and formatting a number that already has one decimal yields that decimal unchanged.

No caller needs to change. The signature and return format are the same, and only amounts just below a boundary print differently. Those now say "1 MiB" or "1 KB" where they used to say "1024 KiB" or "1000 B". I also add a remarks note to the method and extend the file header so they state that the unit is chosen after rounding.

A test should pin down both modes at their boundaries. 1,048,570 bytes binary should give "1 MiB", and 999.96 bytes decimal should give "1 KB". Control cases: 1023.4 KiB in bytes stays in KiB, 1.5e12 decimal gives "1.5 TB", and an amount far beyond the top unit stays in PiB. A negative value just under a step should also move to the next unit.

@@ -3,7 +3,8 @@
  * text source. Current is built anew from the settings on every call, so a unit change shows on
  * the next refresh without any bookkeeping. The members below are the ones pages need beyond the
  * report: compact amounts, counts, hours, offsets, percentages and the raw-value column in the
- * chosen format. A missing value prints as a dash.
+ * chosen format. A missing value prints as a dash. A compact amount picks its unit after rounding,
+ * so it never reads as a full step of the smaller unit ("1024 KiB" shows as "1 MiB").
  */
 using System.Globalization;
 using DiskGuard.App.Localization;
@@ -48,18 +49,29 @@
     public string? Decoded(DecodedValue? value) => Current.Decoded(value);
 
     /// <summary>Amount in the largest whole unit, at most one decimal: "4 GiB", "1.5 TB".</summary>
+    /// <remarks>
+    /// The unit is chosen on the rounded figure that is shown, so an amount just below a step moves
+    /// to the next unit ("1 MiB") instead of reading as a full step of the smaller one ("1024 KiB").
+    /// </remarks>
     public string DataAmountShort(double bytes)
     {
-        double step = Binary ? 1024 : 1000;
-        string[] units = Binary ? ["B", "KiB", "MiB", "GiB", "TiB", "PiB"] : ["B", "KB", "MB", "GB", "TB", "PB"];
+        var binary = Binary;
+        double step = binary ? 1024 : 1000;
+        string[] units = binary ? ["B", "KiB", "MiB", "GiB", "TiB", "PiB"] : ["B", "KB", "MB", "GB", "TB", "PB"];
         var i = 0;
-        for (; i < units.Length - 1 && Math.Abs(bytes) >= step; i++)
+        var shown = RoundShown(bytes);
+        while (i < units.Length - 1 && Math.Abs(shown) >= step)
         {
             bytes /= step;
+            shown = RoundShown(bytes);
+            i++;
         }
 
-        return string.Format(Culture, "{0:0.#} {1}", bytes, units[i]);
+        return string.Format(Culture, "{0:0.#} {1}", shown, units[i]);
     }
+
+    // One decimal, halves away from zero: the figure DataAmountShort prints and picks its unit on.
+    private static double RoundShown(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
 
     /// <summary>A partition offset in the largest unit that divides it exactly, so alignment shows.</summary>
     public string Offset(long bytes) =>
